The reader can only get past a value by decoding it. When the next value is a stream, read(Type) returns a default without consuming anything and hasNext keeps reporting the stream, so every later value stays out of reach unless the caller copies the stream into some destination, which read(Stream) then closes. An unwanted array has to be decoded in full, and large payloads are buffered while that happens. Callers need a way to discard the next value of any kind without decoding or buffering it, and to stay in step with whatever follows.

The reader is strictly sequential. A header byte says what comes next, a read method consumes that value, and a finally block reads the following header so the lookahead stays correct. The only ways to advance are read(Type), read(), readArray and read(Stream). Each one decodes. None of them is a general way to move on.

The stuck case is a stream. read(Type) handles only TYPE_OBJECT and TYPE_ARRAY. For TYPE_STREAM it falls through to getNullValue(cls) and touches neither the stream nor the header. So readInteger() on a stream header returns 0, and the next call does exactly the same, indefinitely. read(Stream) is the only exit. It needs a real output stream, because it writes into it without a null check, and it closes that stream at the end. A caller who does not care about the payload has to build a throwaway MemoryStream that grows to the full stream length.

Arrays have a milder form of the same problem. read(typeof(String[])) on an array the caller does not want still decodes every entry and collects them in an ArrayList. A non-array cls makes innerReadArray throw an IOException before any byte is consumed, and the reader is again left on the same header. readResultSet shows the practical effect: when the metadata array is null, the rows array that follows is left unread, and the caller has no tool to get rid of it.

I want a public skip() that consumes whatever value comes next, without decoding it. It returns the TYPE_ constant of what it consumed, so a caller can log or branch on it. It returns TYPE_NONE when there is nothing it can safely consume: end of data, a header byte the reader does not recognise (hasNext already reports TYPE_NONE for that), and the TYPE_ARRAYENTRY case, where a bare entry marker stands as the header. In all three cases I cannot know the length of what follows, so consuming nothing is safer than guessing. The return value is new, so no existing caller is affected. The existing read paths stay exactly as they are.

An obvious alternative would be to let read(Type) consume a stream and return null. That would change what read(Type) does today for TYPE_STREAM, which callers may rely on when they test hasNext and then call read(Stream). A separate method leaves every current result alone. Reusing readBytes and throwing the array away is also possible, but readBytes grows a MemoryStream to the full length, and that is the cost a skip is supposed to avoid. So I add a small skipBytes(length) that reads into one buffer of at most 1024 bytes, requests at most what is still due, and keeps nothing. It mirrors readBytes at the edges. A negative length calls setOver, and so does data that ends before length bytes have come. A length of 0 never enters the loop.

For a single value or a stream, skip reads the null flag with readByte. It stops at -1 or at isNull, because both innerReadObject and read(Stream) treat isNull as having no length. Any other flag is followed by readInt and then skipBytes. There is one asymmetry I must preserve. innerReadObject passes a negative length to readBytes, which marks the reader over. read(Stream) checks len <= 0 and simply returns, so the header that follows is still read. To skip exactly as far as the matching read would, skip returns early on a zero length, and on a negative length only for TYPE_STREAM. A negative length on a single value goes to skipBytes and marks the reader over. The whole body sits in try/finally with readHeader() in the finally block, the same pattern innerReadObject uses, so the lookahead is refreshed on every exit.

For arrays I add innerSkipArray, which follows the handler overload of innerReadArray step by step. It reads the first byte. If that byte is not isArrayEntry, it is the next header: the method passes it to readHeader(int), sets isfinish, and returns. Otherwise it loops. It reads the flag, and only isNotNull is followed by a length and a payload. This matches the array decoders, which treat any other flag as a null entry. It then reads the byte after the entry. isArrayEntry continues the loop. -1 ends it. Anything else is the next header and goes to readHeader(int) with isfinish set, so the finally block does not read a second header. That isfinish logic is the delicate part. If skip and the read paths disagree by even one byte, every later value is misread, so I copy the structure rather than redesign it.

Here is the stream case with concrete values. Suppose a stream header is followed by a not-null flag, a 4-byte length of 2500, 2500 payload bytes, and then an integer value. Today readInteger() returns 0 and hasNext() keeps returning TYPE_STREAM. With the new method, skip() returns TYPE_STREAM and discards the payload in requests of 1024, 1024 and 452. The finally block then reads the integer's header, so hasNext() reports TYPE_OBJECT and readInteger() returns the integer. No buffer larger than 1024 bytes is allocated, and nothing is closed.

Now an array of three string entries followed by a double. read(typeof(String[])) would build a three-element String[]. skip() instead reads the entry marker, the three flag/length/payload groups, and the markers between them. When it reads the byte after the third entry, that byte is the double's header, which it hands to readHeader(int). skip() returns TYPE_ARRAY, and readDouble() then reads the double. An empty array, whose header is followed directly by the next header, takes the early branch, and skip() still returns TYPE_ARRAY.

Truncated data needs to behave the way it does on the read paths. If the payload ends early, skipBytes calls setOver. readHeader in the finally block then returns at once because over is set, and hasNext reports TYPE_NONE from then on. In the array loop, readByte after an exhausted input returns -1 and the loop breaks, the same as in innerReadArray. If skip is called first on a fresh reader, it fetches the header through isFirst, as every other entry point does.

Some comments become incomplete. The file's opening description says values are read in order, and it should also say that any value can be skipped. The read(Type) summary should say that a stream it does not decode stays in place and can be skipped. The hasNext summary lists what happens on TYPE_ARRAYENTRY, and skip belongs on that list because it also leaves that header alone. The readResultSet summary says the rows value is left unread when the metadata is null, and pointing to skip there tells callers how to recover.

Tests should pin down a few things. A stream followed by an integer: skip returns TYPE_STREAM and readInteger then returns the integer. The same with a stream longer than 1024 bytes, to exercise the chunking. A null stream and a zero-length stream, both followed by a value. An array with null entries, with an empty array, and with a truncated array cut inside a payload, where skip marks the reader over and hasNext is TYPE_NONE afterwards. A single value followed by a value, so that skip on TYPE_OBJECT matches innerReadObject. And at end of data, skip returns TYPE_NONE and does not throw. Where possible, each skip should be checked against the corresponding read on an identical byte sequence, asserting that both leave hasNext and the following value the same.

@@ -6,7 +6,8 @@
  * _hasNext, _hasNextArrayEntry and isInArray describe what comes next. Payloads are UTF-8 text:
  * strings are returned as they are, byte arrays raw, and other types through Json.NET. When input
  * runs out the reader is marked over instead of throwing, and later reads return null or a zero
- * default.
+ * default. A value of any kind can also be skipped without decoding it, so a caller can move past a
+ * stream or an unwanted array and stay in step with what follows.
  */
 using System;
 using System.Text;
@@ -219,6 +220,32 @@
         }
 
         /// <summary>
+        /// Discards length bytes, asking the stream for at most 1024 at a time and keeping none of
+        /// them, so a large payload is never held in memory. A negative length or data that ends
+        /// before length bytes have come marks the reader over, as readBytes does.
+        /// </summary>
+        void skipBytes(int length)
+        {
+            if (length < 0) // protocol error
+            {
+                setOver();
+                return;
+            }
+            byte[] buf = new byte[Math.Min(length, 1024)];
+            int skipped = 0;
+            while (skipped < length)
+            {
+                int n = read(input, buf, Math.Min(buf.Length, length - skipped));
+                if (n <= 0) break;
+                skipped = skipped + n;
+            }
+            if (skipped < length) //数据流不完整
+            {
+                setOver();
+            }
+        }
+
+        /// <summary>
         /// Assembles a big-endian int, the inverse of Utils.write(Stream, int): bytes 0, 0, 1, 2
         /// give 258.
         /// </summary>
@@ -584,8 +611,61 @@
         }
 
         /// <summary>
+        /// Consumes an array after a TYPE_ARRAY header with the same entry layout and header
+        /// handling as innerReadArray, discarding each payload instead of decoding it. Only an
+        /// isNotNull flag is followed by a length, as in the decoding overloads.
+        /// </summary>
+        void innerSkipArray()
+        {
+            if (over) return;
+            bool isfinish = false;
+            try
+            {
+                int u = readByte();
+                if (u == -1) return;
+                if (u != StatusCode.isArrayEntry)
+                {
+                    // Empty array: the byte is the next value's header.
+                    isfinish = true;
+                    readHeader(u);
+                    return;
+                }
+                while (true)
+                {
+                    u = readByte();
+                    if (u == -1)
+                    {
+                        break;
+                    }
+                    if (u == StatusCode.isNotNull)//not null
+                    {
+                        int len = readInt();
+                        if (len != 0) skipBytes(len);
+                    }
+                    u = readByte();
+                    if (u != StatusCode.isArrayEntry)
+                    {
+                        if (u != -1)
+                        {
+                            //hasNextHeader
+                            isfinish = true;
+                            readHeader(u);
+                        }
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (!isfinish)
+                    readHeader();
+            }
+        }
+
+        /// <summary>
         /// Returns getNullValue(cls) (null, or a zero for a value type) when the next value is
-        /// neither a plain value nor an array, for example a stream or the end of data.
+        /// neither a plain value nor an array, for example a stream or the end of data. Such a
+        /// value stays unread; skip moves past it.
         /// </summary>
         public object read(Type  cls)
         {
@@ -624,6 +704,46 @@
         }
 
         /// <summary>
+        /// Moves past the next value without decoding it and returns the kind that was skipped:
+        /// TYPE_OBJECT, TYPE_ARRAY or TYPE_STREAM. Payload bytes are discarded as they arrive, so
+        /// a large value is not buffered, and no output stream is needed or closed. For end of
+        /// data, an unknown header or TYPE_ARRAYENTRY it returns TYPE_NONE and consumes nothing.
+        /// Afterwards the lookahead describes the value that follows, as after a read.
+        /// </summary>
+        public int skip()
+        {
+            if (isFirst)
+            {
+                readHeader();
+            }
+            int type = hasNext();
+            if (type == TYPE_OBJECT || type == TYPE_STREAM)
+            {
+                try
+                {
+                    int u = readByte();
+                    if (u == -1 || u == StatusCode.isNull) return type;
+                    int len = readInt();
+                    // read(Stream) returns on a negative length without marking the end, while a
+                    // single value hands it to readBytes, which does; skipping matches both.
+                    if (len == 0 || (len < 0 && type == TYPE_STREAM)) return type;
+                    skipBytes(len);
+                }
+                finally
+                {
+                    readHeader();
+                }
+                return type;
+            }
+            if (type == TYPE_ARRAY)
+            {
+                innerSkipArray();
+                return type;
+            }
+            return TYPE_NONE;
+        }
+
+        /// <summary>
         /// Reads the next value as text: a single value as a string, an array as String[]. For any
         /// other kind it calls readString, which in that same state returns null.
         /// </summary>
@@ -644,7 +764,7 @@
         /// <summary>
         /// Expects two values in a row: a metadata array of column names, then an array whose
         /// entries are JSON string arrays, one per row. A missing or empty metadata array reads as
-        /// null, and the rows value is then left unread.
+        /// null, and the rows value is then left unread; skip moves past it.
         /// </summary>
         public void readResultSet(ResultSetReader reader)
         {
@@ -695,8 +815,8 @@
         }
         /// <summary>
         /// Maps the lookahead header to a TYPE_ constant. TYPE_ARRAYENTRY appears only when the
-        /// header byte itself is an entry marker; read(Type) treats that as nothing to read and
-        /// readArray rejects it.
+        /// header byte itself is an entry marker; read(Type) treats that as nothing to read,
+        /// readArray rejects it and skip leaves it in place.
         /// </summary>
         public int hasNext(){
             if (isFirst) {
